The wake-on-LAN client only ever broadcasts to 255.255.255.255, which does not leave the local segment. A device on another subnet, such as a separate VLAN, therefore cannot be woken even where the router forwards directed broadcasts. Let whoever creates the client optionally give further IPv4 subnets in CIDR form, such as 192.168.20.0/24, so every packet goes to those subnets as well as the local segment. A malformed subnet should be rejected at creation. One unreachable subnet must not keep the other destinations from getting the packet. Clients created without subnets must behave as today.

The client holds exactly one destination. The constructor parses 255.255.255.255, pairs it with the port field in `_ipEndPoint`, and the send method hands every magic packet to that one end point. The comment in the constructor states the limit itself: the limited broadcast address reaches only the local segment. Routers do not pass it on, so a sleeping machine in another subnet never sees the packet, and the class offers no way to aim anywhere else.

The usual answer is a directed broadcast, the highest address of the target subnet, which routers can be set up to forward. Whether a given router does so is a matter of network configuration and outside this class. What the class can do is send to that address when asked. The magic packet itself stays the same, because a network card looks for its own MAC in the payload and not at the IP destination.

I want the choice made where the client is created, since the destination is already fixed there. The alternative is an extra argument on the send methods, but the subnets describe the network and not the individual device, and they would have to be repeated on every call. `WakeOnLanDevice` creates the client with no arguments and passes it MAC addresses and a token, so the parameterless constructor has to stay. It delegates to the new one with an empty array and ends up with the single end point it has today.

The second question is what form a subnet takes. Accepting a finished broadcast address would need less code, but it leaves the caller to do the bit arithmetic, and a wrong result such as 192.168.20.255 for a /26 network fails silently. CIDR text is how people write subnets down, and strings fit the way this class already takes MAC addresses. So I parse the text and set every host bit myself, in a private helper that follows the same try pattern as the MAC parser above it.

Two examples show the difference. With 192.168.20.0/24 there is no constructor today that takes it, and the packet goes to 255.255.255.255 only. With the new lines the client also holds 192.168.20.255 on port 9, and each packet goes to both. With 10.4.0.0/22, bits 22 and 23 fall in the third octet and turn 0 into 3, the last octet fills up to 255, and the second destination is 10.4.3.255. That case is worth having because the boundary lies inside an octet.

The address need not be the network address. For 192.168.20.17/26 the loop sets bits 26 to 31, so the last octet becomes 63 and the destination is 192.168.20.63. Rejecting host bits would be stricter, but copying a machine's own address with its prefix is a natural way to fill in this setting, and the result is unambiguous. I accept it and say so in the parameter description.

Other input has to be refused. `IPAddress.TryParse` accepts shortened forms such as 10.1, so I ask for four dotted parts before trusting it. That alone is not enough, since an IPv6 address with an embedded IPv4 tail also splits into four on the dots, hence the check on the address family. The prefix must be plain digits from 1 to 30. A /31 or /32 has no broadcast address of its own, and a /0 would only give the limited broadcast address again.

A malformed subnet throws an `ArgumentException` from the constructor, worded like the existing invalid MAC message, and a null collection throws `ArgumentNullException`. Failing at creation is better than failing at the first send, because a typing mistake in the settings then shows up immediately. It does affect the order in the constructor: the socket is opened first today, and a throw after that would leave it with nobody to dispose it. I move that step to the end, after all subnets have been read.

Several destinations also bring a new way to fail. `Send` can throw a `SocketException`, for instance when there is no route to a network, and today that exception simply leaves the send method. In a plain loop over destinations, one unroutable subnet would cut off all those behind it. The method that takes a list of MAC addresses probably goes through this same single-packet method, so the damage would likely reach the remaining devices too.

So I catch the socket error per destination, trace it and carry on, and rethrow only when the number of failures equals the number of end points. For a client without subnets that number is one, so the first failure is rethrown at once with its type and stack intact, just as it escapes today. With one subnet added and the local segment reachable, a failure on the subnet is traced and the call returns normally. The price is that a caller does not learn of a partial failure through an exception, which seems right for a protocol that gives no confirmation anyway.

The local segment stays first in the list, so it is always tried before any routed subnet. I do not filter out subnets that lead to the same broadcast address. The device would merely get the packet twice, and waking is harmless to repeat. The summaries of both send methods need new wording, since a packet now goes to each configured subnet as well.

Tests should pin down the derived addresses, which takes either a socket listening on a test network or some access to the helper. The refusals are easier to check through the constructor: a missing prefix, 10.1/16, an IPv6 subnet, and the prefixes 0, 31 and 33 should all throw, while 1 and 30 should pass. It also has to be checked that the parameterless constructor still sends one packet per MAC address, and that a failing subnet does not stop a later one from being served.

@@ -10,15 +10,33 @@
   public class WakeOnLanClient : IDisposable {
     private UdpClient _client;
     private readonly IPAddress _broadcastAddress;
-    private readonly IPEndPoint _ipEndPoint;
+    private readonly List<IPEndPoint> _ipEndPoints = new List<IPEndPoint>();
     private readonly int _port = 9;
     private readonly Random _random = new Random();
 
-    public WakeOnLanClient() {
+    /// <summary>
+    /// Creates a client that reaches devices on the local segment only.
+    /// </summary>
+    public WakeOnLanClient() : this(new string[0]) { }
+
+    /// <summary>
+    /// Creates a client that reaches devices on the local segment and on the given subnets.
+    /// </summary>
+    /// <param name="subnets">Further IPv4 subnets, e.g. "192.168.20.0/24". Any address within the subnet will do.</param>
+    public WakeOnLanClient(IEnumerable<string> subnets) {
+      if (subnets == null)
+        throw new ArgumentNullException(nameof(subnets));
+      // The limited broadcast address reaches only the local segment, on UDP port 9, so every
+      // further subnet needs its own broadcast address.
+      _broadcastAddress = IPAddress.Parse("255.255.255.255");
+      _ipEndPoints.Add(new IPEndPoint(_broadcastAddress, _port));
+      foreach (string subnet in subnets) {
+        if (!TryParseSubnet(subnet, out IPAddress subnetBroadcastAddress))
+          throw new ArgumentException($"Invalid subnet format: {subnet}.");
+        _ipEndPoints.Add(new IPEndPoint(subnetBroadcastAddress, _port));
+      }
+      // Opened last, so a bad subnet leaves no open socket behind.
       _client = new UdpClient { EnableBroadcast = true };
-      // The limited broadcast address reaches only the local segment, on UDP port 9.
-      _broadcastAddress = IPAddress.Parse("255.255.255.255");
-      _ipEndPoint = new IPEndPoint(_broadcastAddress, _port);
     }
 
     public void Dispose() {
@@ -28,18 +46,30 @@
     }
 
     /// <summary>
-    /// Handles sending the WakeOnLan packet.
+    /// Handles sending the WakeOnLan packet to the local segment and every configured subnet.
     /// </summary>
     /// <param name="macAddress">The target mac address of the device to wake up.</param>
     public void SendWakeOnLanPacket(string macAddress) {
       if (!TryParseMacAddress(macAddress, out byte[] macBytes))
         throw new ArgumentException($"Invalid MAC address format: {macAddress}.");
       byte[] magicPacket = CreateMagicPacket(macBytes);
-      _client.Send(magicPacket, magicPacket.Length, _ipEndPoint);
+      int failedCount = 0;
+      foreach (IPEndPoint endPoint in _ipEndPoints)
+        try {
+          _client.Send(magicPacket, magicPacket.Length, endPoint);
+        } catch (SocketException ex) {
+          // One unreachable subnet must not cut off the others, so the error reaches the caller
+          // only when every destination has failed.
+          failedCount++;
+          if (failedCount == _ipEndPoints.Count)
+            throw;
+          Debug.WriteTrace($"Packet not sent to {endPoint.Address}: {ex.Message}");
+        }
     }
 
     /// <summary>
-    /// Sends WakeOnLan packets provided device(s) with a cancellation token provided by device.
+    /// Sends WakeOnLan packets to the provided device(s), on the local segment and every configured
+    /// subnet, with a cancellation token provided by device.
     /// </summary>
     /// <param name="macAddresses">The mac address(es) of the device(s) to wake up.</param>
     /// <param name="cancellationToken">Cancellation token provided by device for when the request is no longer valid.</param>
@@ -95,6 +125,34 @@
     }
 
     /// <summary>
+    /// Handles the parsing of a subnet and works out its broadcast address.
+    /// </summary>
+    /// <param name="subnet">IPv4 subnet as address and prefix length, e.g. "192.168.20.0/24".</param>
+    /// <param name="broadcastAddress">Returns the broadcast address of the subnet.</param>
+    private static bool TryParseSubnet(string subnet, out IPAddress broadcastAddress) {
+      broadcastAddress = null;
+      if (string.IsNullOrWhiteSpace(subnet))
+        return false;
+      string[] parts = subnet.Split('/');
+      // IPAddress also accepts short forms such as "10.1", so all four octets are required here.
+      if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+        return false;
+      if (!IPAddress.TryParse(parts[0], out IPAddress address) || address.AddressFamily != AddressFamily.InterNetwork)
+        return false;
+      if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength))
+        return false;
+      // A /31 or /32 has no broadcast address, and a /0 is no subnet.
+      if (prefixLength < 1 || prefixLength > 30)
+        return false;
+      // The broadcast address is the subnet address with every host bit set.
+      byte[] bytes = address.GetAddressBytes();
+      for (int bit = prefixLength; bit < 32; bit++)
+        bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+      broadcastAddress = new IPAddress(bytes);
+      return true;
+    }
+
+    /// <summary>
     /// Handles the creation of the WakeOnLan magic packet.
     /// </summary>
     /// <param name="macBytes">Mac address of the device to wake up.</param>
